Config reloads can lose change notifications. If one ConfigChanged subscriber throws, the subscribers after it are never told which keys changed, even though lookups already return the new values. A reread that gets no stream from the file is treated as a finished reread instead of being tried again. Lookups during a reload can also see new values next to the old version number.

Make reloading dependable: every subscriber hears about each detected change, a missing stream is retried like any other read failure, and contents and version move together. The verbose log should distinguish rereads that changed nothing.

The reload work sits in ProcessFileChange, which does four things in one go: it copies the current dictionary, calls Read to replace it, compares the two, and then raises ConfigChanged. ReadChangedConfigFile passes that whole method to RetryHelper.Do. The retry therefore covers the subscribers as well as the file access, and that is the root of the worst problem here.

Take a file where "agent.port" goes from "8000" to "8001", with two subscribers where the first one throws. Under the present lines, Read stores "8001", configVersion goes from 0 to 1, and the multicast call stops at the first subscriber. The exception leaves ProcessFileChange, and RetryHelper presumably runs it again. The second attempt copies a dictionary that already holds "8001", rereads "8001", finds nothing in keysToUpdate and raises nothing. The second subscriber never hears about the port, and the retry ends as a success.

The null stream has a quieter version of the same fault. When OpenRead returns null, Read logs the error, leaves fileContents alone and returns normally. ProcessFileChange then compares the old contents with themselves, finds no differences and finishes. Nothing is thrown, so the five-try backoff strategy never comes into play, although a file that is briefly unavailable is exactly what it suits. The new value then waits until some later watcher event.

The third weakness is visibility. Read assigns fileContents well before configVersion is incremented, so a caller on another thread can read "8001" while GetConfigVersion still returns 0. GetValue also goes to the fileContents field twice when it falls back to a moved key, and a reread can replace the dictionary between those two lookups. It would then answer from two different states of the file.

All three have one cause: loading, publishing and notifying are not separate steps. So I want to split them. Read only opens and parses, and returns the contents, or null when there is no stream. ProcessFileChange loads, compares and publishes, and returns the changed keys. Notification happens after RetryHelper.Do has returned, where a subscriber's exception cannot cause another read.

For publishing I use a small private class, ConfigSnapshot, that holds the dictionary and the version together. A single assignment to a volatile field replaces both. A lock around every lookup would also keep them consistent, but then GetValue would wait behind file access during a reload. Since the dictionary is already replaced rather than modified, an immutable snapshot fits what the code does today, and readers need no lock.

Rereads do need one. A reread can spend seconds in backoff, and the debounce action can probably fire again in that time, so two threads may run ProcessFileChange at once. Without protection, both could compare against the same previous state, report the same keys twice and arrive at the same next version. I hold reloadLock for a single attempt only, not across the backoff waits, and never while subscribers run. A slow subscriber therefore cannot block the next reread.

Raising the event outside the lock means that notifications from two overlapping rereads may arrive in either order. I accept that, because this provider passes only the changed keys and null in ConfigValuesChangedEventArgs. A subscriber that wants a value has to look it up, and that lookup returns the latest snapshot whichever notification came first.

For the notification itself, I go through GetInvocationList and call each subscriber in its own try block, logging any exception. In the example above, the version becomes 1, the first subscriber's exception is logged, and the second subscriber receives "agent.port". I do not call the failing subscriber again. It is not called again today either, since the retry finds no changed keys, and repeating a handler that may have done half its work is a decision for that handler.

With a null stream during a reread, ProcessFileChange throws an IOException before it touches the snapshot. If the next attempt gets a stream containing "8001", it still compares against "8000" and returns "agent.port". If every attempt fails, the existing RetryAggregateException handling logs the errors and the method returns, leaving the last good contents and version in place. The cost is that a persistently missing stream now takes the full backoff and logs an error for each attempt.

Startup must stay as lenient as it is now. The constructor treats a null stream as an empty configuration: Read logs the error and fileContents becomes an empty dictionary. I keep that by starting the field with an empty snapshot at version 0 and replacing it only when Read returns contents. An exception from opening or parsing still leaves the constructor, because I add no catch there. With a snapshot always present, the null check in AddConfigKeysToSet has nothing left to guard, while the NotFound check stays.

The comparison rules should not shift. Today a removed key reads as null and is reported when its old value was not null; existing keys are reported first and added keys after them. I move that logic into the snapshot class with the same order. One corner needs care: if a key whose value was null disappears, no key counts as changed, yet the present code still adopts the new dictionary. So I publish the new contents on every successful reread and increase the version only when the list of changed keys is not empty.

The verbose message at the end of ProcessFileChange says that the config has changed and notifications were issued, even after a reread that found nothing. Now that ReadChangedConfigFile knows the list of changed keys, it can write that message only when there was a change, and a different one otherwise. That matters when someone uses the log to find out why a setting did not take effect.

Tests should pin down the failing subscriber first: two handlers, the first throwing, and the second must receive the changed key exactly once, with the version at 1. Another test should return a null stream on the first reread and new contents on the next, and expect one notification. That test has to allow for the 500 initial delay in the retry strategy, presumably milliseconds. A third should change, remove and add a key in a single reread and expect all three keys and one version step, and a fourth should reread identical contents and expect no event.

@@ -4,7 +4,8 @@
  * fallback locations. The search also sets ConfigOrigin, and ConfigOrigin NotFound makes lookups,
  * key listing and monitoring do nothing. After StartMonitoringForChanges, file-watcher Changed
  * events go through a debounce action to a retried reread. The reread compares the old and new
- * dictionaries, increments the version and raises ConfigChanged with the changed keys.
+ * contents and publishes the new contents and their version together. ConfigChanged is raised with
+ * the changed keys afterwards, outside the retry, and each subscriber is called on its own.
  */
 using DalteNo.TeamServerMessages.AppCreate;
 namespace DalteNo.CommonConfig.Providers
@@ -33,16 +34,18 @@
         public const string ENV_CONFIG_LOCATION = "TELRARIO_CONFIG_PATH";
 
         /// <summary>
-        /// Stays null when no file was found, because Read is never called then; the NotFound
-        /// checks keep the lookups from touching it.
-        /// </summary>
-        private Dictionary<string, string> fileContents;
+        /// The contents and version that lookups answer from. It is only ever replaced as a whole,
+        /// so a reader that takes it once sees a single state of the file. It stays empty when no
+        /// file was found or when the first read gave no stream.
+        /// </summary>
+        private volatile ConfigSnapshot snapshot = new ConfigSnapshot(new Dictionary<string, string>(), 0);
+        /// <summary>
+        /// Held while one reread attempt loads, compares and publishes, so overlapping rereads
+        /// never compare against the same previous snapshot. Subscribers are called without it.
+        /// </summary>
+        private readonly object reloadLock = new object();
         private readonly IFile file;
         private readonly string filePath;
-        /// <summary>
-        /// Starts at 0 and goes up by one for each reread that finds at least one changed key.
-        /// </summary>
-        private int configVersion;
         private readonly IFileWatcher fileWatcher;
         private readonly IDebounceFactory debounceFactory;
         /// <summary>
@@ -76,7 +79,13 @@
             if (!string.IsNullOrEmpty(this.filePath))
             {
                 Logging.LogVerbose(() => $"{nameof(FileConfigProvider)}: using config file from {this.filePath}. ConfigOrigin: {ConfigOrigin}");
-                this.Read();
+                // A file that gives no stream at startup counts as an empty configuration, so the
+                // initial empty snapshot simply stays in place.
+                var contents = this.Read();
+                if (contents != null)
+                {
+                    this.snapshot = new ConfigSnapshot(contents, 0);
+                }
             }
             else
             {
@@ -85,30 +94,25 @@
         }
 
         /// <summary>
-        ///  Read in config from file
-        /// </summary>
-        private void Read()
+        /// Reads and parses the config file. Nothing is stored here; the caller decides what a
+        /// missing stream means and when the contents become visible to lookups.
+        /// </summary>
+        /// <returns>The parsed contents, or null when the file gave no stream.</returns>
+        private Dictionary<string, string> Read()
         {
             // A using block allows a null resource and simply skips Dispose, so the null check can
             // sit inside it.
             using (var stream = this.file.OpenRead(this.filePath))
             {
-                // If the stream is null, fileContents keeps its previous contents, or starts empty
-                // when nothing was read yet.
                 if (stream == null)
                 {
                     Logging.LogError("Invalid stream from file at:{0}", this.filePath);
-                    if (this.fileContents == null)
-                    {
-                        this.fileContents = new Dictionary<string, string>();
-                    }
-
-                    return;
-                }
-
-                // The dictionary is replaced, not merged, so keys deleted from the file disappear;
-                // ProcessFileChange depends on this to see removals.
-                this.fileContents = YamlParser.ParseCommonConfigIntoDictionary(stream);
+                    return null;
+                }
+
+                // Always a new dictionary, never merged into the old one, so keys deleted from the
+                // file disappear; ProcessFileChange depends on this to see removals.
+                return YamlParser.ParseCommonConfigIntoDictionary(stream);
             }
         }
 
@@ -178,22 +182,25 @@
 
         public bool GetValue(string name, out object value, Features features = null, AppCreationSettings appSettings = null)
         {
-            // Returning here keeps a null fileContents from being dereferenced when no file was
-            // found.
+            // Without a file there is nothing to look up.
             if (this.ConfigOrigin == ConfigOrigin.NotFound)
             {
                 value = null;
                 return false;
             }
 
-            if (this.fileContents.TryGetValue(name, out string configValue))
+            // Taken once, so both lookups below use the same state of the file even if a reread
+            // publishes a new one in between.
+            var current = this.snapshot;
+
+            if (current.TryGetValue(name, out string configValue))
             {
                 value = configValue;
                 return true;
             }
 
             // The replacement name is only tried when the name as given is absent from the file.
-            if (Constants.ChangedKeyMap.HasKeyMoved(name, out string changedKey) && this.fileContents.TryGetValue(changedKey, out configValue))
+            if (Constants.ChangedKeyMap.HasKeyMoved(name, out string changedKey) && current.TryGetValue(changedKey, out configValue))
             {
                 value = configValue;
                 return true;
@@ -205,24 +212,36 @@
 
         private void ReadChangedConfigFile()
         {
-            // A null stream in Read does not throw, so it is not retried; the old contents stay
-            // and no keys are reported as changed.
             var retryStrategy = new ExponentialBackoffRetryStrategy(tryCount: 5, initialDelay: 500, increment: 1000, maxDelay: 10000);
+            var changedKeys = new List<string>();
 
             try
             {
-                RetryHelper.Do(this.ProcessFileChange, retryStrategy);
+                // Only loading and publishing are retried. Subscribers are called further down, so
+                // an exception from one of them cannot start another read.
+                RetryHelper.Do(() => { changedKeys = this.ProcessFileChange(); }, retryStrategy);
             }
             catch (RetryAggregateException retryEx)
             {
-                // Once RetryHelper gives up, the errors are only logged. fileContents keeps
-                // whatever the last successful read stored, and the version is unchanged.
+                // Once RetryHelper gives up, the errors are only logged. A failed attempt never
+                // publishes, so lookups and the version stay at the last good snapshot.
                 Logging.LogError($"Could not get updated config from yaml file.");
                 foreach (var ex in retryEx.TaskExceptions)
                 {
                     Logging.LogError($"Error: {ex?.ToString()}");
                 }
-            }
+
+                return;
+            }
+
+            if (changedKeys.Count == 0)
+            {
+                Logging.LogVerbose(() => $"{nameof(FileConfigProvider)}.{nameof(ReadChangedConfigFile)}. Config file was reread and no keys have changed");
+                return;
+            }
+
+            this.NotifyConfigChanged(changedKeys);
+            Logging.LogVerbose(() => $"{nameof(FileConfigProvider)}.{nameof(ReadChangedConfigFile)}. Config has been changed and issued notifications");
         }
 
         public void StartMonitoringForChanges()
@@ -249,13 +268,12 @@
 
         public void AddConfigKeysToSet(HashSet<string> configKeys)
         {
-            // Both checks are needed, since fileContents is null whenever Read never ran.
-            if (this.ConfigOrigin == ConfigOrigin.NotFound || this.fileContents == null)
+            if (this.ConfigOrigin == ConfigOrigin.NotFound)
             {
                 return;
             }
 
-            foreach (var key in this.fileContents.Keys)
+            foreach (var key in this.snapshot.Keys)
             {
                 configKeys.Add(key);
             }
@@ -274,56 +292,59 @@
             // no currently supported config changes
         }
 
-        private void ProcessFileChange()
-        {
-            // Read swaps in a new dictionary, so this copy keeps the values from before the reread
-            // for comparison.
-            var tempDict = new Dictionary<string, string>();
-            foreach (var key in this.fileContents.Keys)
-            {
-                tempDict.Add(key, this.fileContents[key]);
-            }
-
-            this.Read();
-
-            var keysToUpdate = new List<string>();
-
-            // Keys present before the read are compared. A removed key reads as null and counts as
-            // changed, and a newly added key is reported as well.
-            foreach (string key in tempDict.Keys)
-            {
-                tempDict.TryGetValue(key, out string oldValue);
-                this.fileContents.TryGetValue(key, out string newValue);
-                // String inequality compares contents. For example, "info" changing to "debug" is
-                // reported, and a removed key gives newValue null.
-                if (oldValue != newValue)
-                {
-                    keysToUpdate.Add(key);
-                }
-            }
-
-            // If the file now has "agent.port" and the snapshot did not, the key is added here.
-            foreach (string key in this.fileContents.Keys)
-            {
-                if (!tempDict.ContainsKey(key))
-                {
-                    keysToUpdate.Add(key);
-                }
-            }
-
-            if (keysToUpdate.Count > 0)
-            {
-                // The version goes up once per reread, no matter how many keys changed.
-                this.configVersion += 1;
-                if (this.ConfigChanged != null && keysToUpdate.Count > 0)
-                {
-                    this.ConfigChanged(this, new ConfigValuesChangedEventArgs(keysToUpdate, null));
-                }
-            }
-
-            // This is logged after every reread that finishes, including ones that found no
-            // change.
-            Logging.LogVerbose(() => $"{nameof(FileConfigProvider)}.{nameof(ReadChangedConfigFile)}. Config has been changed and issued notifications");
+        /// <summary>
+        /// One reread attempt: loads the file, compares it with the current snapshot and publishes
+        /// the result. If it throws, nothing has been published and it can safely be run again.
+        /// </summary>
+        /// <returns>The keys that were changed, removed or added; empty when there are none.</returns>
+        private List<string> ProcessFileChange()
+        {
+            lock (this.reloadLock)
+            {
+                var contents = this.Read();
+                if (contents == null)
+                {
+                    // Unlike at startup, a missing stream is a failure here, so that the caller's
+                    // retry gets another chance to see the new contents.
+                    throw new IOException($"Could not read changed config file at '{this.filePath}'.");
+                }
+
+                var previous = this.snapshot;
+                var changedKeys = previous.GetChangedKeys(contents);
+
+                // The version goes up once per reread, no matter how many keys changed, and stays
+                // the same when none did.
+                var version = changedKeys.Count > 0 ? previous.Version + 1 : previous.Version;
+                this.snapshot = new ConfigSnapshot(contents, version);
+
+                return changedKeys;
+            }
+        }
+
+        /// <summary>
+        /// Calls every ConfigChanged subscriber in turn. An exception from one is logged and does
+        /// not keep the remaining ones from being called.
+        /// </summary>
+        private void NotifyConfigChanged(List<string> changedKeys)
+        {
+            var subscribers = this.ConfigChanged;
+            if (subscribers == null)
+            {
+                return;
+            }
+
+            var args = new ConfigValuesChangedEventArgs(changedKeys, null);
+            foreach (System.EventHandler<ConfigValuesChangedEventArgs> subscriber in subscribers.GetInvocationList())
+            {
+                try
+                {
+                    subscriber(this, args);
+                }
+                catch (System.Exception ex)
+                {
+                    Logging.LogError($"A subscriber failed to handle a config file change: {ex}");
+                }
+            }
         }
 
         /*
@@ -336,6 +357,59 @@
             this.debounceAction.Invoke();
         }
 
-        public int GetConfigVersion() => this.configVersion;
+        public int GetConfigVersion() => this.snapshot.Version;
+
+        /// <summary>
+        /// One state of the config file and the version that belongs to it. It is not modified
+        /// after construction, so any thread can read it without a lock.
+        /// </summary>
+        private sealed class ConfigSnapshot
+        {
+            private readonly Dictionary<string, string> values;
+
+            public ConfigSnapshot(Dictionary<string, string> values, int version)
+            {
+                this.values = values;
+                this.Version = version;
+            }
+
+            /// <summary>
+            /// Starts at 0 and goes up by one for each reread that finds at least one changed key.
+            /// </summary>
+            public int Version { get; }
+
+            public IEnumerable<string> Keys => this.values.Keys;
+
+            public bool TryGetValue(string name, out string value) => this.values.TryGetValue(name, out value);
+
+            /// <summary>
+            /// Lists the keys whose value differs in newValues: first the changed and removed ones,
+            /// then the added ones.
+            /// </summary>
+            public List<string> GetChangedKeys(Dictionary<string, string> newValues)
+            {
+                var changedKeys = new List<string>();
+
+                foreach (var pair in this.values)
+                {
+                    // A removed key gives newValue null and so counts as changed.
+                    newValues.TryGetValue(pair.Key, out string newValue);
+                    if (pair.Value != newValue)
+                    {
+                        changedKeys.Add(pair.Key);
+                    }
+                }
+
+                foreach (var key in newValues.Keys)
+                {
+                    if (!this.values.ContainsKey(key))
+                    {
+                        changedKeys.Add(key);
+                    }
+                }
+
+                return changedKeys;
+            }
+        }
     }
 }
